The vector diagrams always assume clockwise phase order. A transformer connected to a network with reversed phase order shows the mirrored picture: code 1 appears at step 11, and terminals 2 and 3 change sides on every winding, the primary included. Passing a different code cannot produce this, because it only turns the picture. Let callers ask for reversed phase order when they create a diagram from winding names or from winding objects, and read back which order it uses. Lines and labels must follow together. Existing constructor calls must keep giving today's result.

Every point of a diagram reaches its final place through the two Rotate overloads, which turn each table point with P30(Rot) and store the result in a new array. P30 only adds steps to Ph, so the present code knows a single operation, a turn in the direction of rising step numbers. Nothing in those lines can exchange the two sides of the dial, and that exchange is exactly what a reversed phase order does to a vector diagram.

A caller might try to get by with the existing parameters and pass 12 minus the code. That fails for the labels. Take three terminals at code 1: slots E0, E4 and E8 for digits 1, 2 and 3 land on E1, E5 and E9 today. Passing 11 instead gives E11, E3 and E7. The correct mirrored picture is E11, E7 and E3. Terminal 1 is right, but 2 and 3 stand on each other's places, so the diagram looks plausible and is wrong.

The primary is worse still under that workaround, since at a turn of zero there is no code to negate. Its labels E0, E4 and E8 should become E0, E8 and E4 under reversed order, and no turn does that, because turning never changes the direction in which the digits follow each other. So I need a real reflection, and it has to apply to every winding.

The reflection belongs on Punkt, beside P120 and P30. It keeps the ring and replaces step n by 12 - n, which leaves steps 0 and 6 fixed and swaps 4 with 8. Step 0 produces 12, and the comment on P120 already states that 12 wraps to 0 in this type, so I pass 12 - Ph to the same constructor and do no wrapping of my own. Writing it as 12 - Ph also avoids handing over a negative step.

The order of the two operations matters. If I reflect first and then turn by the code, E0 stays E0 and ends on E1 for code 1, which is the clockwise position again. Turning first and reflecting afterwards gives E11. I therefore put both steps in one small private helper, Turn, and let both Rotate overloads call it, so labels and lines cannot end up with different orders.

I choose Rotate over the place where the rows are filled because GetLabels is public and callers may ask it for labels directly on an instance. If only the stored rows were mirrored, such a call would contradict the rows of the same object. Mirroring when drawing, by negating X, has the same weakness: the stored points and any text dump of them would still describe the clockwise picture.

For lines the example is just as direct. The triangle side D0-D4 at code 1 becomes D1-D5 today. With reversed order it becomes D11-D7. The order of the end points within a line is kept, and so is the order of the lines in the array. With the flag off, Turn returns exactly what P30 returns, so the clockwise result is the present one.

The t shape deserves a separate look, since its turn does not follow KZ: code 1 turns by 9 steps and code 11 by 3. Reflection after the turn handles this without a special case. D0-T6 at code 1 becomes D9-T3, and the mirror of that is D3-T9, which is also what a turn by 3 gives. Code 1 reversed thus matches the segment that code 11 draws clockwise, as it should. The comment there quotes D9-T3 as the only outcome, so it needs the second value.

For the interface I add an overload with a trailing bool to each of the two main constructors and let the existing signatures forward false. An optional parameter would be shorter, but it changes the compiled signature, and other assemblies may well be built against the present one. The flag is then readable as ReversePhases with a private setter. A public setter would suggest that flipping it updates VDLabels and VDLines, while those rows are computed once during construction.

Inside both constructors the flag has to be set before the rows are built, because Turn reads it. In the string version I set it as the very first statement, ahead of the parsing, so that an object whose parsing fails still reports the order it was asked for. The parameterless constructor leaves the flag at its default of false. The vertical offsets need no treatment: a reflection from left to right does not move anything up or down, so they can keep being derived from the code as passed.

That last point also settles what the code argument means. It stays the code of the transformer itself, not the one seen in the reversed network, and a negative code is still looked up as the comment on the string constructor describes. Callers would otherwise have to convert the code before asking for a mirrored diagram, and the lookup would probably search with the wrong idea of it. The neutral label is reflected along with everything else, so a point such as A2 goes to A10 and keeps its position relative to the lines.

A test should pin the label positions for a three-terminal winding at code 5: E5, E9 and E1 clockwise, and E7, E3 and E11 reversed. It should also check a primary, where digits 2 and 3 swap while 1 stays on E0, and the t shape at code 1 with D3-T9. Finally, it should compare a diagram built through each old constructor with one built through the new overload and false, row by row, and confirm that the flag reads back correctly in each case.

@@ -138,6 +138,12 @@
             /// </summary>
             public Punkt P120() { return P30(4); }
             public Punkt P30(int n) { return new Punkt(this.L, this.Ph + n); }
+            /// <summary>
+            /// Reflects the point across the vertical axis through steps 0 and 6: the ring stays
+            /// and step n becomes 12 - n, so D4 gives D8 and D11 gives D1, while D0 and D6 keep
+            /// their place.
+            /// </summary>
+            public Punkt Mirror() { return new Punkt(this.L, 12 - this.Ph); }
             public override string ToString()
             {
                 return string.Format("{0}{1}", L.ToString(), Ph);
@@ -211,6 +217,14 @@
         public Linie[][] VDLines;
 
         /// <summary>
+        /// True when the diagram shows a network with reversed phase order: every point is turned
+        /// by its code as usual and then mirrored left to right, so code 1 appears at step 11 and
+        /// terminals 2 and 3 change sides. Fixed at construction, because the rows are built only
+        /// there.
+        /// </summary>
+        public bool ReversePhases { get; private set; }
+
+        /// <summary>
         /// The string constructor starts from here, so its failure path still leaves three
         /// allocated rows filled with null.
         /// </summary>
@@ -224,7 +238,17 @@
         /// Offsets stay zero here; only the string constructor computes them.
         /// </summary>
         public VectorDiagrams(ProfilTypes.strWinding Prim, ProfilTypes.strWinding Sec, ProfilTypes.strWinding Tert, int KzSec, int KzTert,DataAdapter.Standards Std)
-        {
+            : this(Prim, Sec, Tert, KzSec, KzTert, Std, false)
+        { }
+
+        /// <summary>
+        /// As above, with a choice of phase order. KzSec and KzTert remain the codes of the
+        /// transformer itself; the caller does not convert them for a reversed network.
+        /// </summary>
+        public VectorDiagrams(ProfilTypes.strWinding Prim, ProfilTypes.strWinding Sec, ProfilTypes.strWinding Tert, int KzSec, int KzTert, DataAdapter.Standards Std, bool ReversePhases)
+        {
+            // Must be set before the rows are built, since Turn reads it.
+            this.ReversePhases = ReversePhases;
             _AlignY = new float[3];
             VectorDiagramsConstructor(Prim, Sec, Tert, KzSec, KzTert, Std);
         }
@@ -260,8 +284,20 @@
         /// GetTrafoCombination returns for the primary paired with that winding.
         /// </summary>
         public VectorDiagrams(string sPrim, string sSec, string sTert, int iKzSec, int iKzTert, DataAdapter.Standards Std)
+            : this(sPrim, sSec, sTert, iKzSec, iKzTert, Std, false)
+        { }
+
+        /// <summary>
+        /// As above, with a choice of phase order. The codes, given or looked up, remain those of
+        /// the transformer itself. The vertical offsets do not depend on the phase order, because
+        /// mirroring left to right moves no point up or down.
+        /// </summary>
+        public VectorDiagrams(string sPrim, string sSec, string sTert, int iKzSec, int iKzTert, DataAdapter.Standards Std, bool ReversePhases)
             : this()
         {
+            // Set ahead of the parsing, so that an empty diagram still reports the requested order.
+            this.ReversePhases = ReversePhases;
+
             ProfilTypes.strWinding WS0 = null, WS1 = null, WS2 = null;
             int kzsec = 0, kztert = 0;
             _AlignY = new float[3];
@@ -357,7 +393,19 @@
         {
             Punkt[] R = new Punkt[Pkts.Length];
             for (int i = 0; i < Pkts.Length; i++)
-                R[i] = Pkts[i].P30(Rot);
+                R[i] = Turn(Pkts[i], Rot);
+
+            return R;
+        }
+        /// <summary>
+        /// Turns first and mirrors afterwards; the other order would leave E0 at code 1 on E1
+        /// instead of E11.
+        /// </summary>
+        private Punkt Turn(Punkt Pkt, int Rot)
+        {
+            Punkt R = Pkt.P30(Rot);
+            if (ReversePhases)
+                return R.Mirror();
 
             return R;
         }
@@ -366,8 +414,8 @@
             Linie[] R = new Linie[Lines.Length];
             for (int i = 0; i < Lines.Length; i++)
             {
-                R[i].P1 = Lines[i].P1.P30(Rot);
-                R[i].P2 = Lines[i].P2.P30(Rot);
+                R[i].P1 = Turn(Lines[i].P1, Rot);
+                R[i].P2 = Turn(Lines[i].P2, Rot);
             }
             return R;
         }
@@ -382,8 +430,8 @@
         /// <summary>
         /// Picks a layout by PrimText, then PrimId, then terminal count, rotates it by KZ and names
         /// each slot off ring N with digit i via GetTermName. For three terminals at KZ 5, xx stays
-        /// empty while E0, E4 and E8 move to E5, E9 and E1 for '1', '2' and '3'. KZ -1 or another
-        /// terminal count returns null.
+        /// empty while E0, E4 and E8 move to E5, E9 and E1 for '1', '2' and '3'; with ReversePhases
+        /// set they stand on E7, E3 and E11 instead. KZ -1 or another terminal count returns null.
         /// </summary>
         public VGLabel[] GetLabels(ProfilTypes.strWinding WS1, int KZ, DataAdapter.Standards Std, DataAdapter.WS ws)
         {
@@ -452,7 +500,8 @@
                 case "3p":
                     break;
                 // For t the turn does not follow KZ: KZ 1 turns by 9 steps, KZ 11 by 3 and all
-                // other codes by 0. With KZ 1, D0-T6 becomes D9-T3.
+                // other codes by 0. With KZ 1, D0-T6 becomes D9-T3, or D3-T9 when ReversePhases
+                // mirrors it, which is the segment KZ 11 gives in normal phase order.
                 case "t":
                     switch (KZ)
             {
